When one cell in the area cost, wave type, hero level or option range table is malformed, loading that table throws partway through, but the rows before the bad one stay in the game data. These records have no key, so loading a corrected table afterwards silently stores those rows twice, and anything that relies on row order then finds the wrong record. A load that fails should leave each of these four tables exactly as it was. The exception itself, the record contents and the row order of a good load must not change.

The four methods in question, SetAnotherWorldCostData, SetWaveTypeData, SetHeroLevelData and SetOptionNumData, all work the same way today. Each one walks the array, builds a record from a row, and calls Add on the shared collection at the bottom of the loop body. Reading and storing are interleaved, so by the time row three is being read, rows one and two are already in place.

That is harmless as long as every cell is good, but the comments say plainly that cells can be bad. In the cost table a cell such as 5.0 or "5" makes the (int) cast throw, and in the option range table fractional or empty text makes int.Parse throw. The exception leaves the method in the middle of the loop and nothing takes back what was already added. The header comment even records this: an exception on one row leaves the rows before it already added.

What turns this from untidy into wrong is that these four collections take a bare record. There is no id to compare, so a second load cannot recognise the leftovers from the first. GameData is held as one static instance, and the connector passes each table to it as a single array, so leftovers live as long as that instance does. Whether the connector retries after a failure still has to be checked, but the table methods should not depend on the answer.

Take a cost table of two rows where Stone is 30 in the first and the string "30" in the second. Under the present lines the first record is added, the second row throws at the cast, and the collection holds one record. If the table is then corrected and passed again, both rows are added, giving three records: the first row twice, then the second. Index 1, which ought to be the second row, is now a copy of the first. With the new lines the failed call adds nothing, and the corrected call gives two records in the right places.

The option range table behaves the same way with a different trigger. Suppose three rows, with "7.5" in the DivineTransMax cell of the last one. That is the final cell read for that row, and int.Parse throws a FormatException on it. Today two records remain, and a corrected load brings the total to five. Afterwards the failed call leaves zero and the corrected call leaves three, provided the collection was empty to start with.

The hero level table is where the damage is most likely to be felt. Its own summary says Level is neither a key nor an index, so a lookup must search the collection or rely on the row order. A search would probably still find a usable record among repeats, though possibly a stale one if the correction touched an early row. A lookup by position would simply be shifted, and a hero would get the stats of the wrong level with no error anywhere.

The fix I want is to separate the two phases. Each method collects its records in a local list while it reads, and only after the last row has been read does a second loop add them to the shared collection. Any exception from a cast, a missing column or a parse happens in the first phase, when the shared collection has not been touched. The local list is simply dropped as the exception leaves the method.

I considered emptying the collection at the start of each method instead. That would also get rid of repeats on a retry, but it would still leave a partial table after a failure, and it would throw away rows that an earlier successful call had stored. The methods append today, and I do not want to alter that for a caller who loads a table in several pieces. Catching the exception per row and skipping the bad one is worse still: it hides the broken cell and shifts positions in a table whose order may matter.

Removing the added rows again in a catch block would work too, but it needs a remembered count and a removal call on the shared collection, and it is easier to get wrong than never adding them. For the second phase I keep the plain Add call that each method already makes, one record at a time, so I assume nothing new about the type of those collections. The temporary list holds only references to records that are built anyway, so its cost is negligible.

The behaviour on good input stays put. Records go in with the same contents and in the same array order, and they are still appended after whatever is already there. An empty array still adds nothing, because both loops run zero times. The exception a caller receives is the same one, thrown by the same read, since I neither catch nor wrap it. The only thing a caller can notice is that the collection no longer grows when the call fails. Loading the same good table twice still stores it twice, which is a separate question that I leave alone.

The scope is deliberately the tables without a key. The unit and equip option tables keep adding each record as its row is read, and a keyed collection raises different questions about repeated ids, so they do not belong in this fix. That makes the blanket sentence in the header false for four methods and true for the rest, so the header has to tell the two groups apart. The summaries of the cost and option range methods describe what makes a read throw, so they should also say that no row is added in that case.

A test should load an array whose last row has a bad cell into each of the four tables, expect the exception, and check that the record count is unchanged. It should then load a corrected array and check that the new records match the rows one for one and in order. Placing the bad cell in the last row matters, because a bad first row leaves nothing behind even today and would prove nothing. One more case should start from a collection that already holds records, to pin down that a failed load leaves those alone as well.

@@ -4,8 +4,11 @@
  * tables. Each Set method builds one new record per row, reads every column by a fixed name and
  * adds the record to one GameData collection. Integer columns use LitJson's (int) cast, text
  * columns use ToString, fractional columns use ParseTableFloat, and the option-range table uses
- * int.Parse. No method reads another method's collection. Rows are handled in array order, so an
- * exception on one row leaves the rows before it already added.
+ * int.Parse. No method reads another method's collection. Rows are handled in array order.
+ * The area cost, wave, hero level and option-range tables have no key to spot a repeat by, so
+ * their methods read every row first and add the records only after the last one: an exception
+ * on any row adds nothing. The unit and equip option tables add each record as soon as its row is
+ * read, so there an exception on one row leaves the rows before it already added.
  */
 using System;using System.Linq;using System.Collections;using System.Collections.Generic;using UnityEngine;using LitJson;
 
@@ -16,9 +19,11 @@
   /// <summary>
   /// Adds one AnotherWorldCostDB per row, with no key and no check for repeats. An empty array adds
   /// nothing. Material, Stone and BuffStone go through the (int) cast, so each must hold a JSON
-  /// integer; a cell such as 5.0 or "5" makes the cast throw.
+  /// integer; a cell such as 5.0 or "5" makes the cast throw, and then no row of the array is
+  /// added.
   /// </summary>
   public void SetAnotherWorldCostData(JsonData[] datas){
+    List<AnotherWorldCostDB> rows=new List<AnotherWorldCostDB>();
     foreach(JsonData data in datas){
       AnotherWorldCostDB e=new AnotherWorldCostDB();
       e.Material=(int)data["Material"];
@@ -31,15 +36,23 @@
       e.Box5=data["Box5"].ToString();
       e.DropItem=data["DropItem"].ToString();
 
-      anotherWorldCostDBList.Add(e);
+      rows.Add(e);
+    }
+
+    // Every row has been read by now, so a bad cell can no longer leave part of the table behind.
+    // Leftover rows could not be told apart from the rows of a later, corrected load.
+    foreach(AnotherWorldCostDB row in rows){
+      anotherWorldCostDBList.Add(row);
     }
   }
   /// <summary>
   /// Keeps monster counts and kind counts as strings, in three parallel slots chosen by column
   /// prefix: 0 for Mon, 1 for Elite, 2 for Boss. For example, a row with MonNum "4", EliteNum "1"
-  /// and BossNum "0" gives NumList {"4","1","0"}.
+  /// and BossNum "0" gives NumList {"4","1","0"}. Records are added without a key, and only once
+  /// every row has been read.
   /// </summary>
   public void SetWaveTypeData(JsonData[] datas){
+    List<WaveTypeDB> rows=new List<WaveTypeDB>();
     foreach(JsonData data in datas){
       WaveTypeDB e=new WaveTypeDB();
       // These indexed writes need the WaveTypeDB constructor to have created NumList and
@@ -55,15 +68,21 @@
       // whatever the current culture.
       e.MonGap=ParseTableFloat(data["MonGap"]);
 
-      waveTypeDBList.Add(e);
+      rows.Add(e);
+    }
+
+    // Nothing is added until the whole array has been read, as in SetAnotherWorldCostData.
+    foreach(WaveTypeDB row in rows){
+      waveTypeDBList.Add(row);
     }
   }
   /// <summary>
   /// Adds one HeroLevelDB per row, in array order. Level is stored as a field but is not used as a
   /// key or an index here, so any lookup by level has to search the collection or rely on the
-  /// table's row order.
+  /// table's row order. If any row throws, none of the array is added.
   /// </summary>
   public void SetHeroLevelData(JsonData[] datas){
+    List<HeroLevelDB> rows=new List<HeroLevelDB>();
     foreach(JsonData data in datas){
       HeroLevelDB e=new HeroLevelDB();
       e.Level=(int)data["Level"];
@@ -81,7 +100,13 @@
       e.AvoidRate=ParseTableFloat(data["AvoidRate"]);
       e.AttackSpeed=ParseTableFloat(data["AttackSpeed"]);
 
-      heroLevelDBList.Add(e);
+      rows.Add(e);
+    }
+
+    // Rows left over from a failed load would shift every level of the next one, so nothing is
+    // added until the whole array has been read.
+    foreach(HeroLevelDB row in rows){
+      heroLevelDBList.Add(row);
     }
   }
   /// <summary>
@@ -166,9 +191,11 @@
   /// <summary>
   /// Reads every cell as ToString and then int.Parse, so a JSON integer 7 and a string "7" both
   /// give 7. Fractional text such as "7.5", empty text and values outside the int range make
-  /// int.Parse throw. Records are added without a key, in row order.
+  /// int.Parse throw, and then no row of the array is added. Records are added without a key, in
+  /// row order.
   /// </summary>
   public void SetOptionNumData(JsonData[] datas){
+    List<OptionNumDB> rows=new List<OptionNumDB>();
     foreach(JsonData data in datas){
       OptionNumDB e=new OptionNumDB();
       // The slot index follows grade order: 0 Normal, 1 Rare, 2 Legend, 3 Ancient, 4 Divine.
@@ -198,7 +225,12 @@
       e.TransMin[4]=int.Parse(data["DivineTransMin"].ToString());
       e.TransMax[4]=int.Parse(data["DivineTransMax"].ToString());
 
-      optionNumDBList.Add(e);
+      rows.Add(e);
+    }
+
+    // Nothing is added until all twenty cells of every row have been parsed.
+    foreach(OptionNumDB row in rows){
+      optionNumDBList.Add(row);
     }
   }
   /// <summary>
